When a profile's stored JSON text for work groups, allowed functions, regions or zones is the literal null, the profile exposes a null collection. Every caller that counts, loops over or adds to these collections has to check for null first, and one that forgets fails at run time. I want an opt-in way to have these four collections read as empty instead of null, both for profiles built from a stored record and for ones filled in by hand. Anything added to such an empty collection must stay on the profile. The role is not affected. Profiles that do not opt in behave exactly as they do today.

The record constructor passes each JSON column through JsonConvert.DeserializeObject. It builds a HashSet of WorkGroup for the work groups and ILists of AllowFunction, UserRegion and UserZone for the functions, regions and zones. The summary on that constructor already says the awkward part: a JSON text of null gives a null collection or role, not an empty one. The getters for WorkGroup, AllowedFunctions, Regions and Zones return their backing fields as they are, so that null reaches every caller. The same happens when a profile is made with the parameterless constructor and a collection is never set.

The class already deals with this kind of problem for one member. Session reads as `_session ?? string.Empty`, and its comment says this is so callers can compare or concatenate without a null check. The four collections have the same need. A caller that wants to count regions or add a zone has to guard against null every time.

I don't want to change the default. Some code probably depends on the difference between null and empty. It might treat a null function list as "not loaded yet" or "no restriction", and an empty list as "nothing allowed". Silently turning null into empty for every profile could change those decisions. So the behaviour is opt-in, and it is off unless someone asks for it.

The opt-in has to work in two places. For profiles built from records, I add a second constructor that takes the dto plus a bool. The existing single-argument constructor becomes `: this (dto, false)`. Code that calls `new UserProfileDataStandard (dto)` today still resolves to that overload and gets the same result. Its summary about null JSON stays true for it. The mapping body moves unchanged into the two-argument constructor, whose first statement stores the flag. For profiles built by hand there is a public bool property, EmptyCollectionsForNull, that reads and writes a private field. The parameterless constructor leaves the field at false.

I considered replacing nulls with empty collections once, at the end of the constructor. That only covers records. A profile built by hand would still hand out null. One whose collection is later set to null through a setter would too. Putting the check in the getters covers every path with one rule: when the backing field is null and the flag is on, the getter assigns a fresh empty collection to the field and returns it. For WorkGroup that is a new HashSet of WorkGroup. For the three IList properties it is a new List of the element type, the usual concrete type behind an IList here.

Storing the new collection matters. If the getter returned `_regions ?? new List<UserRegion> ()` the way Session returns string.Empty, each read would return a different object. A caller doing `profile.Zones.Add (zone)` would add to a throwaway list, and the zone would be gone on the next read. That is fine for an immutable string but wrong for a mutable collection. With the field assigned, the first read creates the list and every later read returns the same one.

The setters stay as they are. Setting a collection to null with the flag on just stores null, and the next read replaces it with an empty collection again. Setting a real collection stores it as before, and the getter returns it untouched, because the replacement only happens when the field is null.

UserRole is left alone. There is no obvious "empty" role. Inventing one with whatever default constructor UserRole may have would give a role object that looks real, and that is worse than null. The constructor summary and the property's own summary both say the role stays null either way, so nobody expects otherwise.

The flag property has no DataMember attribute. The class is a DataContract, so only marked members take part in serialization. Leaving the flag unmarked keeps the wire and stored shape of a profile as it is today. A profile rebuilt by the data contract serializer does not run constructors and starts with the flag off, which is the safe default. One caveat: if the base UserProfileData marks the collection properties themselves as data members, which still has to be checked, then a profile with the flag on serializes an empty array where it used to write null. That is what opting in means, and with the flag off the output is unchanged.

Two examples. Take a dto whose Regions text is "null". Today `Regions` reads null on the built profile. With `new UserProfileDataStandard (dto, true)` the constructor still stores null in `_regions`, but the first read of Regions returns an empty List with Count 0. After `Regions.Add (r)`, a second read returns that same list with Count 1. With `new UserProfileDataStandard (dto)` the read is still null. Now take a WorkGroup text of "[]". It deserializes to an empty HashSet in both cases, the getter sees a non-null field and returns that set, so nothing changes whether the flag is on or off.

The JsonConvert calls themselves are not touched, so any column text that fails or behaves oddly today does so in the same way. Only the literal null result is affected, and only on read. The ServerTime conversion and the Session normalisation sit in other getters and keep their current lines.

A few other places need small updates. The header comment says most properties just read and write their backing fields and that Session and ServerTime adjust the value on read. That becomes incomplete, so I extend it to say that the four collections can be set to read as empty instead of null. The getters of Regions, Zones and AllowedFunctions each get a short comment pointing to the rule written out on WorkGroup, so the explanation isn't repeated four times.

The lazy assignment in a getter is not thread-safe. Two threads reading a null collection at the same moment could each create one, and one of them would win. The bean has no locking anywhere and its setters are plain assignments, so it is already meant for use from one thread at a time. I don't add locking for this case alone.

Tests should pin down the following. The single-argument constructor with a "null" column still gives null for all four collections and for the role. The two-argument constructor with true gives empty, non-null collections for the four and null for the role. Repeated reads return the same instance, so an added item survives. Non-null JSON returns the deserialized contents whether the flag is on or off. Setting the property on a hand-built profile makes a never-set Zones read as empty. Setting a collection to null with the flag on reads back as empty, and with it off reads back as null.

@@ -2,7 +2,8 @@
  * Holds one user's profile and maps a stored record into it. The record constructor copies plain
  * columns directly, turns a tick count into a DateTime and rebuilds the work groups, role,
  * functions, regions and zones by parsing JSON text with Newtonsoft.Json. Most properties just
- * read and write their backing fields. Session and ServerTime adjust the value on read.
+ * read and write their backing fields. Session and ServerTime adjust the value on read, and the
+ * work group, function, region and zone collections can be set to read as empty instead of null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,18 @@
 		/// <summary>
 		/// A JSON text of null gives a null collection or role rather than an empty one.
 		/// </summary>
-		public UserProfileDataStandard (UserProfileDto dto)
-		{
+		public UserProfileDataStandard (UserProfileDto dto) : this (dto, false)
+		{
+		}
+
+		/// <summary>
+		/// Same mapping as the single argument constructor. When emptyCollectionsForNull is true,
+		/// the work groups, functions, regions and zones read as empty collections if their JSON
+		/// text is null. The role stays null either way.
+		/// </summary>
+		public UserProfileDataStandard (UserProfileDto dto, bool emptyCollectionsForNull)
+		{
+			_emptyCollectionsForNull = emptyCollectionsForNull;
 			_id = dto.Id;
 			_login = dto.Login;
 			_password = dto.Password;
@@ -106,25 +117,58 @@
 
 		public override System.Collections.Generic.HashSet<WorkGroup> WorkGroup
 		{
-			get => _workGroups;
+			// With EmptyCollectionsForNull on, a null set is replaced by an empty one that is kept,
+			// so items added through the returned set stay on the profile. Off, null is returned.
+			get
+			{
+				if (_workGroups == null && _emptyCollectionsForNull)
+				{
+					_workGroups = new System.Collections.Generic.HashSet<WorkGroup> ();
+				}
+				return _workGroups;
+			}
             set => _workGroups = value;
         }
 
 		public override System.Collections.Generic.IList<AllowFunction> AllowedFunctions
 		{
-			get => _allowedFunctions;
+			// Same rule as WorkGroup: an empty list replaces null only when the option is on.
+			get
+			{
+				if (_allowedFunctions == null && _emptyCollectionsForNull)
+				{
+					_allowedFunctions = new System.Collections.Generic.List<AllowFunction> ();
+				}
+				return _allowedFunctions;
+			}
             set => _allowedFunctions = value;
         }
 
 		public override System.Collections.Generic.IList<UserRegion> Regions
 		{
-			get => _regions;
+			// Same rule as WorkGroup: an empty list replaces null only when the option is on.
+			get
+			{
+				if (_regions == null && _emptyCollectionsForNull)
+				{
+					_regions = new System.Collections.Generic.List<UserRegion> ();
+				}
+				return _regions;
+			}
 			set => _regions = value;
 		}
 
 		public override System.Collections.Generic.IList<UserZone> Zones
 		{
-			get => _zones;
+			// Same rule as WorkGroup: an empty list replaces null only when the option is on.
+			get
+			{
+				if (_zones == null && _emptyCollectionsForNull)
+				{
+					_zones = new System.Collections.Generic.List<UserZone> ();
+				}
+				return _zones;
+			}
 			set => _zones = value;
 		}
 
@@ -157,5 +201,19 @@
 			get => _instance;
 			set => _instance = value;
 		}
+
+		/// <summary>
+		/// When true, WorkGroup, AllowedFunctions, Regions and Zones never return null: a missing
+		/// collection is replaced on read by an empty one that stays on the profile. UserRole is
+		/// not affected. Off by default, so reads return exactly what was stored. It is not a data
+		/// member and is not serialized.
+		/// </summary>
+		public bool EmptyCollectionsForNull
+		{
+			get => _emptyCollectionsForNull;
+			set => _emptyCollectionsForNull = value;
+		}
+
+		private bool _emptyCollectionsForNull;
 	}
 }
